Make the default body format consistent when loading appointments. When no property set is given, loading an appointment by its id returns the body as plain text. Loading an occurrence, or the recurring master of an occurrence, leaves the body format to the server, so an appointment written in HTML comes back as markup. The same series therefore yields different body content depending on how it was reached, which matters to anything that compares or copies the text. By default, all three ways should return the same properties with a plain text body. Property sets passed explicitly must be honoured exactly as they are today.

There are three ways here to bind to an existing appointment: GetAppointment by id, GetAppointmentOccurrence by master id and index, and GetAppointmentMaster by occurrence id. All three take an optional propertySet that defaults to null, and each chooses its own fallback. GetAppointment builds a new PropertySet over BasePropertySet.FirstClassProperties and sets RequestedBodyType to BodyType.Text. The other two fall back to the library's ready-made PropertySet.FirstClassProperties.

Those fallbacks look interchangeable, since both name the first-class properties, but they differ in the one setting that decides how the body arrives. The ready-made set carries no RequestedBodyType, so the request states no preference and Exchange returns the format it considers best for the stored item. For an item composed in HTML that means HTML. The cause is therefore nothing in the binding calls themselves, only that the plain text choice was made in one method and never reached its two neighbours.

Take a weekly meeting whose body was written in HTML and reads "Bring the contract". Today GetAppointment with the master's id and no property set gives a Body with BodyType.Text and the bare sentence. GetAppointmentMaster with the id of one of its occurrences binds to the same master, yet gives a Body with BodyType.HTML and the sentence wrapped in tags. With the fallback shared, both calls ask for text, and both give the sentence without markup.

The occurrence case is the same. GetAppointmentOccurrence with index 1 and no property set currently returns HTML for the first occurrence of that series, and will return text. The index itself is passed on unchanged, and the remark that it counts from 1 still holds. In a synchronizer this difference is probably not cosmetic: comparing a master's text with an occurrence's markup would report a change where the wording is identical, and copying the markup into a plain text field would show tags to users.

I want one definition of the default instead of three. Repeating the object initializer in the two other methods would cure the symptom, but would leave three copies free to drift apart. So a small private method, CreateDefaultPropertySet, builds the set, and every bind uses propertySet ?? CreateDefaultPropertySet(). GetAppointment then also stops reassigning its captured parameter inside the lambda and reads the same way as the other two, with no change in what it requests.

Setting RequestedBodyType on PropertySet.FirstClassProperties itself is not an option. That instance is shared across the whole process and belongs to the library, so it is not ours to alter. I also considered one static instance held in this class, but PropertySet is a mutable type, and building a small object is trivial next to a round trip to the server. A fresh set per call matches what GetAppointment does already and leaves no shared state to reason about.

Going the other way, and dropping the text request from GetAppointment, would make the three consistent too, but it would discard the only deliberate choice in these methods. The comment there states that the body is requested as plain text, whereas nothing beside the other two suggests that HTML was wanted. Text is the documented intent, so the two silent methods should follow it.

A property set supplied by the caller has to pass through untouched. It is tempting to fill in RequestedBodyType when a given set lacks it, but that would mutate an object the caller owns, and would override someone who is content with the server's choice. The ?? operator only acts on null, so an explicit set reaches the bind call exactly as before. This also leaves a simple way back for anyone who relies on the present result: passing PropertySet.FirstClassProperties explicitly to the occurrence or master method gives what its default gives now.

The visible effect is limited to the body of occurrences and masters loaded without a property set. The base set stays BasePropertySet.FirstClassProperties, so the same properties are loaded. Any code that takes such a Body and treats it as HTML will see plain text instead, and that still has to be checked among the callers. Because the default is part of what callers get, I want it stated on each method's propertySet parameter and briefly in the summary at the top of the file. The signatures stay as they are, so nothing needs to change to compile.

A test against a mailbox should create a recurring appointment with an HTML body and load it by id, as an occurrence and as a master, each without a property set. All three should report BodyType.Text and contain no tags. A second check should pass a set with RequestedBodyType set to BodyType.HTML to each method and expect HTML back, which pins down that explicit sets still win. An item whose body is already plain text is worth including as well, since its result should be text both before and after.

@@ -3,6 +3,7 @@
  * Execute call against its ExchangeService. Each mutating operation first checks that the
  * appointment belongs to that same service instance, then calls ThrowOnFailure on the Execute
  * result. None of them sends meeting invitations or cancellations.
+ * The bind operations share one default property set, which requests the body as plain text.
  */
 using Microsoft.Exchange.WebServices.Data;
 
@@ -15,35 +16,49 @@
 			return provider.Client.Execute(service => new Appointment(service));
 		}
 
+		/// <summary>
+		/// Binds to an appointment by its id.
+		/// </summary>
+		/// <param name="propertySet">
+		/// The properties to load, used as given. When null, first-class properties are loaded
+		/// with a plain text body.
+		/// </param>
 		public static Appointment GetAppointment(this ServiceProvider provider, ItemId id, PropertySet propertySet = null)
 		{
 			return provider.Client.Execute(service =>
 			{
-				// Without a property set, first-class properties are loaded and the body is
-				// requested as plain text.
-				propertySet = propertySet ?? new PropertySet(BasePropertySet.FirstClassProperties)
-				{
-					RequestedBodyType = BodyType.Text
-				};
-
-				return Appointment.Bind(service, id, propertySet);
+				return Appointment.Bind(service, id, propertySet ?? CreateDefaultPropertySet());
 			});
 		}
 
+		/// <summary>
+		/// Binds to one occurrence of the recurring appointment with the given master id.
+		/// </summary>
+		/// <param name="propertySet">
+		/// The properties to load, used as given. When null, first-class properties are loaded
+		/// with a plain text body.
+		/// </param>
 		public static Appointment GetAppointmentOccurrence(this ServiceProvider provider, ItemId id, int occurenceIndex, PropertySet propertySet = null)
 		{
 			return provider.Client.Execute(service =>
 			{
 				// In the EWS occurrence binding, the occurrence index counts from 1.
-				return Appointment.BindToOccurrence(service, id, occurenceIndex, propertySet ?? PropertySet.FirstClassProperties);
+				return Appointment.BindToOccurrence(service, id, occurenceIndex, propertySet ?? CreateDefaultPropertySet());
 			});
 		}
 
+		/// <summary>
+		/// Binds to the recurring master of the given occurrence.
+		/// </summary>
+		/// <param name="propertySet">
+		/// The properties to load, used as given. When null, first-class properties are loaded
+		/// with a plain text body.
+		/// </param>
 		public static Appointment GetAppointmentMaster(this ServiceProvider provider, ItemId occurenceId, PropertySet propertySet = null)
 		{
 			return provider.Client.Execute(service =>
 			{
-				return Appointment.BindToRecurringMaster(service, occurenceId, propertySet ?? PropertySet.FirstClassProperties);
+				return Appointment.BindToRecurringMaster(service, occurenceId, propertySet ?? CreateDefaultPropertySet());
 			});
 		}
 
@@ -93,5 +108,15 @@
 				})
 				.ThrowOnFailure();
 		}
+
+		private static PropertySet CreateDefaultPropertySet()
+		{
+			// PropertySet.FirstClassProperties names no body type, which leaves the format to the
+			// server. Requesting text gives the same body however the appointment is reached.
+			return new PropertySet(BasePropertySet.FirstClassProperties)
+			{
+				RequestedBodyType = BodyType.Text
+			};
+		}
 	}
 }
